When an X3 record is read for a car or a cycle, the body style in it is lost. Writing turns the model's BodyCode into a name, such as "4 DOOR Saloon" or "Scooter", but reading takes only the door count from the car text and ignores the cycle text. A model that is read and written again can therefore lose its style.

Reading should fill in BodyCode from a recognised style name, in any letter case. A BodyCode the model already has must be kept, and unknown or missing names must leave it alone. Written records must not change.

The write side and the read side of this mapper do not match. When a car is written, SpecialModelOption4 receives the door count, the word " DOOR " and the result of GetCarBodyStyle, so a four-door car with BodyCode "TJ" becomes "4 DOOR Saloon". When a car is read, the same field goes only through GetDoors, which supplies NumDoors. Nothing looks at the word "Saloon".

Cycles lose even more. On writing, GetBikeStyle turns the code into a name and DDX puts that name into SpecialModelOption4. On reading, the cycle case maps SpecialModelOption3 to ModelName and then breaks, so the style text is never examined.

The consequence shows up in a round trip. Suppose a car record says "4 DOOR Saloon" and nothing else supplies BodyCode. After reading, NumDoors is 4 and BodyCode is still null. Writing that model again gives "4 DOOR " with no style, because the style lookup returns "" for a null code. With the new reading step BodyCode becomes "TJ", and writing gives "4 DOOR Saloon" again.

The pairs of codes and names currently exist only as chains of if statements that run from code to name. I could write a second chain from name to code, but then each pair would stand in two places, and a name corrected in one of them would silently stop matching in the other. I prefer to hold the pairs once, in CarBodyStyles and BikeStyles, and let both directions use them. Cars and cycles keep separate tables, because a cycle name in a car record should not produce a cycle code.

The write direction has to keep its exact output. The old comparisons are exact string comparisons, and a Dictionary<string, string> with its default comparer also matches keys exactly. "TD" still gives "Estate", "VF" still gives "M. Cycle & Side Car", and a code that is not listed still leaves key as "". The null check around the lookup stays where it is, so ContainsKey never receives null.

For the car text I look for "DOOR" and take everything after it. In "4 DOOR Saloon" the word starts at index 2, so Substring(6) gives " Saloon", which trims to "Saloon" and finds "TJ". If "DOOR" is absent, the result is "" and no guess is made. If "DOOR" ends the text, Substring returns an empty string rather than throwing, and the empty name matches nothing.

The cycle text has no prefix, so the whole field is the name. "Scooter" followed by padding spaces trims to "Scooter" and gives "VB". The cycle read path has not used this field until now, so a null Value there must not become a new failure. The shared search therefore treats null as no match. The car path needs no such care, because GetDoors already receives the same Value just before.

Reading ignores letter case when it compares names. The writer produces "Saloon", but a record may come from another program that writes "SALOON", and the two clearly mean the same style. None of the listed names differ only by case, so this cannot make a match ambiguous. I do not go further with abbreviations or partial matches, since a wrong code is worse than a missing one.

The search over the table is a simple loop from name to code. The tables hold five and six entries, so a second, reversed dictionary would only add something to keep in step. The loop relies on each name occurring once per table, which is true of the current pairs, and I state that requirement in the comments beside the tables.

The most delicate question is what to do when the model already has a BodyCode. Another record type probably carries the code itself, and a code taken directly is better evidence than one derived from a descriptive name. So the derived code is stored only when the present value is null or blank. I count spaces as blank because a value from a fixed-width record may arrive padded. If a model already holds "TE" and the text says "4 DOOR Saloon", it keeps "TE".

An unrecognised name must also leave the attribute untouched rather than store "". For the car text "3 DOOR Pickup", NumDoors is still read as 3, while the search returns "" and BodyCode is not assigned. That keeps the difference between a code that is unknown and one that has been set to an empty value.

For the assignment I use the same DDX call that already stores ModelName and Derivative from a string variable. That keeps attribute handling in one place and needs no new way of setting a value. The cast of BodyCode to string follows what the write side already does. It runs only after a style has been recognised, so records without a known style do not reach it.

Trucks stay as they are, because their door text is written as the count and " DOOR" with no style, so there is nothing to recover. Callers are not affected in how they use the class either: XRecordMapper creates XRecordX3_UK without arguments, and that still works. What they can notice is a BodyCode that used to be empty after reading. The remaining limit is the field width: a name cut short by it would not match, so the longest one, "M. Cycle & Side Car" at 19 characters, is worth checking.

Tests should pin down the round trip for all five car codes and all six cycle codes, since that is what ties the two directions together. Beyond that, they should cover "4 DOOR SALOON" giving "TJ", an existing "TE" surviving a "Saloon" text, and "3 DOOR Pickup" leaving BodyCode null while NumDoors is 3. A cycle record with a blank style field should still read its ModelName without an exception. A write test for an unlisted code should confirm that the car text still ends after " DOOR ".

@@ -43,6 +43,32 @@
         private XRecordString m_RecPos2 = new XRecordString();
         private XRecordString m_UnusedFiller1 = new XRecordString();
         private XRecordString m_SpecialModelOption6 = new XRecordString();
+
+        /// <summary>
+        /// Car BodyCode values with the style names that follow "DOOR" in SpecialModelOption4. Used
+        /// for writing and reading, so each name must occur only once.
+        /// </summary>
+        private static readonly Dictionary<string, string> CarBodyStyles = new Dictionary<string, string>
+        {
+            { "TA", "Cabriolet" },
+            { "TD", "Estate" },
+            { "TE", "Hatchback" },
+            { "TH", "Coupe" },
+            { "TJ", "Saloon" }
+        };
+
+        /// <summary>
+        /// The same for cycles, where the style name is the whole text of SpecialModelOption4.
+        /// </summary>
+        private static readonly Dictionary<string, string> BikeStyles = new Dictionary<string, string>
+        {
+            { "VA", "Moped" },
+            { "VB", "Scooter" },
+            { "VC", "Off Road" },
+            { "VD", "Tricycle" },
+            { "VE", "Motor Cycle" },
+            { "VF", "M. Cycle & Side Car" }
+        };
 
 
         public XRecordX3_UK()
@@ -312,20 +338,8 @@
             {
                 string ch = (string) mapper.Model.Attributes["BodyCode"].Value;
 
-                if (ch == "TA")
-                    key = "Cabriolet";
-
-                if (ch == "TD")
-                    key = "Estate";
-
-                if (ch == "TE")
-                    key = "Hatchback";
-
-                if (ch == "TH")
-                    key = "Coupe";
-
-                if (ch == "TJ")
-                    key = "Saloon";
+                if (CarBodyStyles.ContainsKey(ch))
+                    key = CarBodyStyles[ch];
             }    
             return key;
         }
@@ -341,25 +355,71 @@
                 {
                     string ch = (string)mapper.Model.Attributes["BodyCode"].Value;
 
-                    if (ch == "VA")
-                        key = "Moped";
-
-                    if (ch == "VB")
-                        key = "Scooter";
-
-                    if (ch == "VC")
-                        key = "Off Road";
-
-                    if (ch == "VD")
-                        key = "Tricycle";
-
-                    if (ch == "VE")
-                        key = "Motor Cycle";
-
-                    if (ch == "VF")
-                        key = "M. Cycle & Side Car";
+                    if (BikeStyles.ContainsKey(ch))
+                        key = BikeStyles[ch];
                 }
             return key;
+        }
+
+        /// <summary>
+        /// Reads the style name after "DOOR" and returns its BodyCode, e.g. "4 DOOR Saloon" gives
+        /// "TJ". Text without "DOOR" or with an unlisted name gives "".
+        /// </summary>
+        private string GetCarBodyCode(string inValue)
+        {
+            string code = "";
+            int p1 = inValue.IndexOf("DOOR");
+
+            if (p1 > -1)
+                code = FindBodyCode(CarBodyStyles, inValue.Substring(p1 + 4));
+
+            return code;
+        }
+
+        /// <summary>
+        /// Returns the BodyCode for a cycle style name, e.g. "Scooter" gives "VB". An unlisted name
+        /// gives "".
+        /// </summary>
+        private string GetBikeBodyCode(string inValue)
+        {
+            return FindBodyCode(BikeStyles, inValue);
+        }
+
+        /// <summary>
+        /// Finds the code whose style name equals the trimmed text, ignoring case. Null or
+        /// unmatched text gives "".
+        /// </summary>
+        private string FindBodyCode(Dictionary<string, string> styles, string styleName)
+        {
+            string code = "";
+
+            if (styleName != null)
+            {
+                string name = styleName.Trim();
+
+                foreach (KeyValuePair<string, string> style in styles)
+                {
+                    if (string.Equals(style.Value, name, StringComparison.OrdinalIgnoreCase))
+                        code = style.Key;
+                }
+            }
+
+            return code;
+        }
+
+        /// <summary>
+        /// Stores a BodyCode derived from a style name. A code the model already has is kept, and
+        /// "" (style not recognised) changes nothing.
+        /// </summary>
+        private void ReadBodyCode(XRecordMapper mapper, string bodyCode)
+        {
+            if (bodyCode != "")
+            {
+                string current = (string)mapper.Model.Attributes["BodyCode"].Value;
+
+                if (current == null || current.Trim() == "")
+                    DDX(ref bodyCode, mapper.Model.Attributes["BodyCode"], mapper.IsReading);
+            }
         }
 
         /// <summary>
@@ -508,6 +568,10 @@
 
                                     int carDoors = GetDoors(m_SpecialModelOption4.Value);
                                     DDX(ref carDoors, Mapper.Model.Attributes["NumDoors"], Mapper.IsReading);
+
+                                    // The style name after the door count gives the body code,
+                                    // unless the model already has one.
+                                    ReadBodyCode(Mapper, GetCarBodyCode(m_SpecialModelOption4.Value));
                                     break;
                                 case VehicleTypeEnum.Truck:
                                     // All three truck values come from the one packed text in
@@ -529,6 +593,9 @@
                                     break;
                                 case VehicleTypeEnum.CycleType:
                                     DDX(m_SpecialModelOption3, Mapper.Model.Attributes["ModelName"], Mapper.IsReading);
+
+                                    // For cycles the whole field is the style name.
+                                    ReadBodyCode(Mapper, GetBikeBodyCode(m_SpecialModelOption4.Value));
                                     break;
                             }
                             break;
@@ -579,7 +646,8 @@
 
                                     int carDoorCount = GetAttributeInteger(Mapper.Model.Attributes["NumDoors"]);
                                     // E.g. 4 doors with BodyCode "TJ" gives "4 DOOR Saloon".
-                                    // GetDoors later reads back the 4.
+                                    // GetDoors later reads back the 4, and GetCarBodyCode the
+                                    // "TJ".
                                     m_SpecialModelOption4.Value = carDoorCount.ToString() + " DOOR " + GetCarBodyStyle(Mapper);
                                     break;
                                 case VehicleTypeEnum.Truck:
@@ -609,7 +677,7 @@
                                     DDX(m_SpecialModelOption3, Mapper.Model.Attributes["ModelName"], Mapper.IsReading);
 
                                     // The cycle style name is written directly into
-                                    // SpecialModelOption4.
+                                    // SpecialModelOption4, where GetBikeBodyCode reads it back.
                                     string bikeStyle = GetBikeStyle(Mapper);
                                     DDX(m_SpecialModelOption4, bikeStyle);
                                     break;
